On a page that is short but wide, such as a phone in landscape, the empty bookmarks page can cut off its own text. The icon always stands above the message, and when the two together are taller than the page, the bottom of the message is lost. On such a page the icon should stand beside the message instead, with the pair centred, so that the text gets the full height. When the stack fits, when the page is no wider than it is tall, or when no icon is shown, the page should look as it does today. It should follow size and channel changes by itself.

BuildEmptyChannel puts the icon and the message into one vertical LinearLayout that wraps its height and sits in the middle of the frame. That column is the only arrangement there is: the orientation is fixed when the layout is created, and nothing afterwards looks at how much height the page really gets. On a tall page this is fine. On a short one the column is limited to the frame's height, the icon and its bottom padding take their share first, and the message has to live with what remains.

Some numbers make it concrete. Say the page is 640 by 280 pixels, the icon is 120 tall, the gap below it is 24, and the message needs 160 at full width. The stack wants 304, the page has 280. The icon with its gap takes 144, so the message is given 136 of its 160 and the last 24 pixels of text are cut. The message is the part that tells the user something, so losing it in favour of an icon is the wrong way round.

Width is what such a page has plenty of, so I want to put the icon next to the message when the stack does not fit. With the same numbers and a side padding of 16, the icon takes 136 of the width and leaves 504 for the message. Even if the text then wraps to a height of 200, that is below 280 and everything shows. On a page of 640 by 360 the stack of 304 fits, so the column stays as it is now.

There are simpler answers, but I like them less. Hiding the icon on short pages would save the text, yet it drops the one visual cue of the bookmarks channel while there is free room to the side. Wrapping the column in a scroll view would make an otherwise still page react to vertical drags, which could get in the way of gestures handled by whatever hosts it. Picking the arrangement from the device orientation is only a guess, because the height depends on what surrounds the page and the text height depends on the message.

The decision therefore belongs in OnMeasure, where the page learns its real width and height. A small check, NeedsSideBySide, adds the icon drawable's height, the gap and the height of the message measured at the full page width, and compares the sum with the height on offer. I take the icon's height from the drawable and not from the view, because the view's padding differs between the two arrangements and the answer must not depend on which one is active. Otherwise the page could flip back and forth between them.

Three cases keep the column without any sum. If the icon is not visible, there is nothing to put beside the text. If the width or the height is unspecified, there is no real limit to compare with. If the page is not wider than it is tall, moving the icon aside would squeeze the text into a narrow strip and probably make it taller still, so a page that is both small and narrow keeps its present behaviour, cut text included. The comparison is strict, so a stack of exactly the page's height still counts as fitting.

Switching is done by ArrangeContent, which sets the orientation, the gravity, the icon's padding and the message's layout parameters together. For the column it sets the values in use today: horizontal centring, only bottom padding on the icon, and a message as wide as the page. Beside the icon the message has to wrap its width, because at full width the pair could not be centred as a group. The message's own side padding then serves as the gap, and the icon gets the same padding on its outer side so that it does not touch the edge.

The icon's own layout gravity needs care. It is CenterHorizontal now, which says nothing about the vertical axis, so in a horizontal row the icon would stick to the top next to a taller text. Center works for both arrangements, since a vertical column only uses the horizontal part of it.

Changing orientation and layout parameters during a measure pass asks for another layout. I only call ArrangeContent there when the wanted arrangement differs from the current one, which is remembered in a field, so a settled page asks for nothing extra. The change comes before the base measurement, so the new arrangement is already measured in the same pass.

Channel changes need no wiring of their own. UpdateContent sets the icon's visibility and the message text, and a change that alters the size of either leads to a new measure pass, where the decision is made again. If the icon goes away, the check returns false and the column comes back. The comment there says the message moves up into the icon's space, which is no longer the whole story, so it has to be reworded, as does the class summary.

Callers keep what they have: the helper that creates the page still calls the constructor and then BuildEmptyChannel, and neither signature changes. OnMeasure leaves the arrangement alone until the content exists, so a page measured before that behaves like a plain frame. One point still has to be checked: the override makes Android call into the managed object on each measure, so whoever disposes the page should have taken it out of the layout first, which is probably the case.

A test should measure a built page with the bookmarks channel chosen at exact sizes. A wide page one pixel shorter than the stack should place the icon beside the message, and the exact stack height should keep it above. The same page measured short, then tall, should return to the column, and so should a short page once another channel hides the icon. A page taller than it is wide should never leave the column.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// The main canvas page shown when a channel has no items: the menu's empty-channel message,
-    /// centred, with the empty-bookmarks icon above it while the bookmarks channel is chosen. It
-    /// follows the menu view model, so the message changes with the chosen channel.
+    /// centred, with the empty-bookmarks icon above it while the bookmarks channel is chosen. On a
+    /// wide page too short for that stack, the icon stands beside the message instead. It follows
+    /// the menu view model, so the message changes with the chosen channel.
     /// </summary>
     public class EmptyChannelFrameControl : FrameLayout
     {
@@ -27,8 +28,15 @@
         /// no PropertyChanged subscription is made.
         /// </summary>
         private readonly MenuViewModel _viewModel;
+        private LinearLayout _content;
         private ImageView _icon;
         private TextView _message;
+        /// <summary>
+        /// The space between the icon and the message below it, in pixels.
+        /// </summary>
+        private int _iconGap;
+        private int _sidePadding;
+        private bool _isSideBySide;
 
         public EmptyChannelFrameControl(Context context, MenuViewModel viewModel)
             : base(context)
@@ -47,27 +55,26 @@
             LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
             SetBackgroundColor(Resources.GetColor(Resource.Color.empty_channel_color));
 
-            // The column holds the icon above the message. Its children are centred horizontally
-            // here, and the frame centres the whole column vertically through the Center gravity
-            // of its layout params.
-            var content = new LinearLayout(Context) { Orientation = Orientation.Vertical };
-            content.SetGravity(GravityFlags.CenterHorizontal);
+            // Holds the icon and the message; ArrangeContent sets its orientation. The frame
+            // centres it vertically through the Center gravity of its layout params.
+            _content = new LinearLayout(Context);
 
             _icon = new ImageView(Context);
             _icon.SetImageResource(Resource.Drawable.ic_action_bookmarks_empty);
-            // Only bottom padding is set, which puts a gap between the icon and the message below
-            // it.
-            _icon.SetPadding(0, 0, 0, Resources.GetDimensionPixelSize(Resource.Dimension.empty_channel_message_icon_padding_bottom));
-            content.AddView(_icon, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent) { Gravity = GravityFlags.CenterHorizontal });
+            _iconGap = Resources.GetDimensionPixelSize(Resource.Dimension.empty_channel_message_icon_padding_bottom);
+            // Center suits both arrangements: a column uses its horizontal part, a row its
+            // vertical part.
+            _content.AddView(_icon, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent) { Gravity = GravityFlags.Center });
 
             _message = new TextView(Context) { Gravity = GravityFlags.Center };
-            var sidePadding = Resources.GetDimensionPixelSize(Resource.Dimension.empty_channel_message_text_padding_side);
-            _message.SetPadding(sidePadding, 0, sidePadding, 0);
+            _sidePadding = Resources.GetDimensionPixelSize(Resource.Dimension.empty_channel_message_text_padding_side);
+            _message.SetPadding(_sidePadding, 0, _sidePadding, 0);
             _message.SetTextSize(ComplexUnitType.Px, Resources.GetDimension(isTablet ? Resource.Dimension.empty_channel_message_text_size : Resource.Dimension.empty_channel_message_text_size_phone));
             _message.SetTextColor(Resources.GetColor(isTablet ? Resource.Color.empty_channel_text_color : Resource.Color.empty_channel_text_color_phone));
-            content.AddView(_message, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            _content.AddView(_message);
+            ArrangeContent(false);
 
-            AddView(content, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+            AddView(_content, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
 
             // Runs once before subscribing, so the page shows the current channel's state at once
             // instead of waiting for the first property change.
@@ -96,10 +103,58 @@
                 _message.Text = Resources.GetString(Resource.String.empty_channel_message);
                 return;
             }
-            // The icon is Gone rather than Invisible for other channels, so the message moves up
-            // into its space.
+            // The icon is Gone rather than Invisible for other channels, so the message takes over
+            // its space. The measure pass that follows picks the arrangement again.
             _icon.Visibility = _viewModel.IsBookmarksChannelChosen ? ViewStates.Visible : ViewStates.Gone;
             _message.Text = _viewModel.EmptyChannelMessage;
+        }
+
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            // There is nothing to arrange before BuildEmptyChannel.
+            if (_content != null)
+            {
+                var sideBySide = NeedsSideBySide(widthMeasureSpec, heightMeasureSpec);
+                // Rearranging requests a layout, so it is done only when something changes.
+                if (sideBySide != _isSideBySide)
+                {
+                    ArrangeContent(sideBySide);
+                }
+            }
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
+        /// <summary>
+        /// True when the icon is shown and the page is wide, but too short for the icon above the
+        /// message. The answer does not depend on the current arrangement.
+        /// </summary>
+        private bool NeedsSideBySide(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            if (_icon.Visibility != ViewStates.Visible
+                || MeasureSpec.GetMode(widthMeasureSpec) == MeasureSpecMode.Unspecified
+                || MeasureSpec.GetMode(heightMeasureSpec) == MeasureSpecMode.Unspecified)
+            {
+                return false;
+            }
+            var width = MeasureSpec.GetSize(widthMeasureSpec);
+            var height = MeasureSpec.GetSize(heightMeasureSpec);
+            if (width <= height)
+            {
+                return false;
+            }
+            _message.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+            return _icon.Drawable.IntrinsicHeight + _iconGap + _message.MeasuredHeight > height;
+        }
+
+        private void ArrangeContent(bool sideBySide)
+        {
+            _isSideBySide = sideBySide;
+            _content.Orientation = sideBySide ? Orientation.Horizontal : Orientation.Vertical;
+            _content.SetGravity(sideBySide ? GravityFlags.Center : GravityFlags.CenterHorizontal);
+            // In a row the message's own side padding separates it from the icon, so the icon only
+            // needs padding towards the page edge.
+            _icon.SetPadding(sideBySide ? _sidePadding : 0, 0, 0, sideBySide ? 0 : _iconGap);
+            _message.LayoutParameters = new LinearLayout.LayoutParams(sideBySide ? ViewGroup.LayoutParams.WrapContent : ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
         }
 
         protected override void Dispose(bool disposing)
